Text2DCommandParameter repeats itself in a way that invites drift between saving and loading. SaveCore and LoadCore each declare their own copy of the XML attribute names. SaveCore tests against bare values such as TextAlignment.Left, TextInputMethod.Baseline and 0, while LoadCore resets to a partly different spelling of the same defaults. The angle-range equality test is written twice. The legacy MultilineInsertMethod attribute is parsed by a second block that copies the MultilineInputMethod one. Please consolidate this so each name, default and comparison is stated once, with no change to stored documents or events.

This parameter class persists itself to XML through SaveCore and reads itself back through LoadCore. Both methods start with a block of local string constants: SingleLineText, MultilineText, Alignment, SingleLineInputMethod, MultilineInputMethod, TextAngle, TextDirection, DirectionAdjustRange and Font. LoadCore adds MultilineInsertMethod. The two lists are character-for-character copies. Nothing forces them to stay that way. If someone fixes a spelling in one method and forgets the other, the class writes an attribute that it can never read back, and no compiler error appears.

The defaults have the same problem. Only some of them are named. The class declares DefaultSingleLineText, DefaultMultilineText, DefaultSingleLineInputMethod and DefaultMultilineInputMethod, and LoadCore uses those names when it resets the object. SaveCore ignores them for the input methods and compares directly against TextInputMethod.Baseline and TextInputMethod.Rect. The alignment, angle and direction defaults have no names at all. TextAlignment.Left, 0 and DirectionTransformMethod.Normal appear once in SaveCore as the "omit if equal" test and again in LoadCore as the reset value.

Those two must agree. Otherwise a value equal to the save-side default is left out of the file, and on load it is restored to a different reset value. Today they happen to agree, but only because the same literal was typed twice.

I plan to lift the keywords to private class-level constants with the exact same names and values. Their spelling in SaveCore and LoadCore then stays identical, and the local declarations simply go away. I will also add DefaultAlignment, DefaultTextAngle and DefaultDirectionTransformMethod next to the existing default constants. Both SaveCore and LoadCore will use all the Default constants. TextAlignment and DirectionTransformMethod are enums, which is clear because LoadCore parses them with Enum.TryParse, so they can be const. A const Double initialised with 0 is also fine.

The stored format does not change. Every attribute name keeps its current string value. Every omission test compares against the same value as before: DefaultSingleLineInputMethod is TextInputMethod.Baseline, DefaultMultilineInputMethod is TextInputMethod.Rect, and the new constants hold Left, 0 and Normal.

The MultilineInsertMethod keyword was declared as MultilineInsertMethodElementKeyword, even though it is looked up as an attribute in the attribute loop. As a class constant I will call it MultilineInsertMethodKeyword. Only its identifier changes; its value stays "MultilineInsertMethod".

The OutputDebugDocument method also has local constants. Several of them have the same text, but some do not: it uses "InputMethod", "Angle" and "Direction" where the XML uses other names. Those are debug section labels, not the storage vocabulary. Tying them to the XML keywords would link two things that only look alike, so I am leaving that method alone.

The angle-range comparison is the second duplication. The DirectionAdjustRange setter returns early when Origin and Size both match. SaveCore writes the attribute when either Origin or Size differs from TextUtility.DefaultDirectionAdjustRange. These are the same test, one negated by De Morgan. I will write it once as a small private static helper that takes two AngleRange values and returns true when Origin and Size are both equal. The setter will call it directly, and SaveCore will call it negated.

The rewrite is exact even with NaN. In the old form, x != y is true for NaN. In the new form, !(x == y) is also true for NaN. So a NaN origin is still written and still counts as a change in the setter. I am not touching AngleRange itself or adding an Equals override there. That type is used elsewhere, and changing its equality is outside this class's job.

The third duplication is in the attribute loop of LoadCore. There is one block for multilineInputMethodName, and a second block for multilineInsertMethodName with the same body: Enum.TryParse into inputMethod, assign MultilineInputMethod, continue. The older attribute name is still honoured as an alias, and that must keep working for old saved documents. I will join the two names in one condition, name == multilineInputMethodName || name == multilineInsertMethodName, and drop the second block.

I checked that control flow stays the same. Before, a failed parse on either name fell through to later name checks that could not match, because each attribute has exactly one name. After, it falls through the same way. Attributes are still handled in document order, so if a file holds both names, the later attribute still wins.

Two examples show the behaviour is unchanged. First, take a parameter with Alignment set to Left, SingleLineInputMethod set to Baseline, TextAngle 0 and the default adjust range. Under the present lines, SaveCore writes none of those four attributes, because each matches its literal. Under the new lines, each matches its named default, so again none are written. Loading that element resets the properties to DefaultAlignment, DefaultSingleLineInputMethod, DefaultTextAngle and TextUtility.DefaultDirectionAdjustRange, which are the same values as before.

Second, take a legacy element carrying MultilineInsertMethod="Baseline" and no MultilineInputMethod. Today the last block in the loop parses it and sets MultilineInputMethod to Baseline. With the merged condition, the same parse happens at the earlier position in the loop, with the same result.

I considered going further and sharing one reset routine between the constructor and LoadCore, but they really differ. The constructor writes the backing fields directly, so no Changed event fires, and it creates a Font with FamilyName, Size 5 and Stretch set. LoadCore goes through the properties, so Changed fires, and it resets Font to a bare new Font(). Merging them would change either which events fire or which font a freshly loaded document gets. Both are visible to callers: the font dialog reads parameter.Font, and the ribbon bar reads parameter.Font.Size and FamilyName. So the reset stays in LoadCore. It only switches from literals to the named defaults.

The RaiseChanged names also stay exactly as they are: "TextDirection" for DirectionTransformMethod and "TiltRange" for DirectionAdjustRange. They look inconsistent, but listeners probably switch on those strings. Renaming them is not part of removing duplication.

No public member changes signature. The properties used by the modeless text dialog and the font UI are untouched. Everything new is private.

A useful test would round-trip through SaveCore and LoadCore. It should check that a default instance produces only the Font child element. It should check that non-default alignment, angle, direction and adjust range survive the trip. It should check that an element with only the legacy MultilineInsertMethod attribute loads into MultilineInputMethod. It should also set DirectionAdjustRange to an equal but separate AngleRange value and confirm that Changed does not fire.

@@ -15,6 +15,21 @@
         private const String DefaultMultilineText = "文字列を入力してください。\n文字列を入力してください。";
         private const TextInputMethod DefaultSingleLineInputMethod = TextInputMethod.Baseline;
         private const TextInputMethod DefaultMultilineInputMethod = TextInputMethod.Rect;
+        private const TextAlignment DefaultAlignment = TextAlignment.Left;
+        private const Double DefaultTextAngle = 0;
+        private const DirectionTransformMethod DefaultDirectionTransformMethod = DirectionTransformMethod.Normal;
+
+        //保存・読込用キーワード
+        private const String SingleLineTextKeyword = "SingleLineText";
+        private const String MultilineTextKeyword = "MultilineText";
+        private const String AlignmentKeyword = "Alignment";
+        private const String SingleLineInputMethodKeyword = "SingleLineInputMethod";
+        private const String MultilineInputMethodKeyword = "MultilineInputMethod";
+        private const String TextAngleKeyword = "TextAngle";
+        private const String TextDirectionKeyword = "TextDirection";
+        private const String DirectionAdjustRangeKeyword = "DirectionAdjustRange";
+        private const String FontKeyword = "Font";
+        private const String MultilineInsertMethodKeyword = "MultilineInsertMethod";
 
         //状態管理用変数
         private Font ___Font;
@@ -255,24 +270,19 @@
             }
             set
             {
-                if (___DirectionAdjustRange.Origin == value.Origin && ___DirectionAdjustRange.Size == value.Size) return;
+                if (IsSameRange(___DirectionAdjustRange, value)) return;
                 ___DirectionAdjustRange = value;
                 RaiseChanged("TiltRange");
             }
         }
 
+        private static bool IsSameRange(AngleRange x, AngleRange y)
+        {
+            return x.Origin == y.Origin && x.Size == y.Size;
+        }
+
         protected override void SaveCore(DocumentStorer storer, XmlElement element)
         {
-            const string SingleLineTextKeyword = "SingleLineText";
-            const string MultilineTextKeyword = "MultilineText";
-            const string AlignmentKeyword = "Alignment";
-            const string SingleLineInputMethodKeyword = "SingleLineInputMethod";
-            const string MultilineInputMethodKeyword = "MultilineInputMethod";
-            const string TextAngleKeyword = "TextAngle";
-            const string TextDirectionKeyword = "TextDirection";
-            const string DirectionAdjustRangeKeyword = "DirectionAdjustRange";
-            const string FontKeyword = "Font";
-
             base.SaveCore(storer, element);
 
             if (SingleLineText != DefaultSingleLineText)
@@ -283,28 +293,27 @@
             {
                 element.SetAttribute(MultilineTextKeyword, MultilineText);
             }
-            if (Alignment != TextAlignment.Left)
+            if (Alignment != DefaultAlignment)
             {
                 element.SetAttribute(AlignmentKeyword, Alignment.ToString());
             }
-            if (SingleLineInputMethod != TextInputMethod.Baseline)
+            if (SingleLineInputMethod != DefaultSingleLineInputMethod)
             {
                 element.SetAttribute(SingleLineInputMethodKeyword, SingleLineInputMethod.ToString());
             }
-            if (MultilineInputMethod != TextInputMethod.Rect)
+            if (MultilineInputMethod != DefaultMultilineInputMethod)
             {
                 element.SetAttribute(MultilineInputMethodKeyword, MultilineInputMethod.ToString());
             }
-            if (TextAngle != 0)
+            if (TextAngle != DefaultTextAngle)
             {
                 element.SetAttribute(TextAngleKeyword, AngleType.ToString(TextAngle));
             }
-            if (DirectionTransformMethod != DirectionTransformMethod.Normal)
+            if (DirectionTransformMethod != DefaultDirectionTransformMethod)
             {
                 element.SetAttribute(TextDirectionKeyword, DirectionTransformMethod.ToString());
             }
-            if (DirectionAdjustRange.Origin != TextUtility.DefaultDirectionAdjustRange.Origin 
-                || DirectionAdjustRange.Size != TextUtility.DefaultDirectionAdjustRange.Size)
+            if (!IsSameRange(DirectionAdjustRange, TextUtility.DefaultDirectionAdjustRange))
             {
                 element.SetAttribute(DirectionAdjustRangeKeyword, DirectionAdjustRange.ToString());
             }
@@ -314,27 +323,16 @@
 
         protected override void LoadCore(DocumentLoader loader, XmlElement element)
         {
-            const string SingleLineTextKeyword = "SingleLineText";
-            const string MultilineTextKeyword = "MultilineText";
-            const string AlignmentKeyword = "Alignment";
-            const string SingleLineInputMethodKeyword = "SingleLineInputMethod";
-            const string MultilineInputMethodKeyword = "MultilineInputMethod";
-            const string TextAngleKeyword = "TextAngle";
-            const string TextDirectionKeyword = "TextDirection";
-            const string DirectionAdjustRangeKeyword = "DirectionAdjustRange";
-            const string FontKeyword = "Font";
-            const string MultilineInsertMethodElementKeyword = "MultilineInsertMethod";
-
             base.LoadCore(loader, element);
 
             Font = new Font();
             SingleLineText = DefaultSingleLineText;
             MultilineText = DefaultMultilineText;
-            Alignment = TextAlignment.Left;
+            Alignment = DefaultAlignment;
             SingleLineInputMethod = DefaultSingleLineInputMethod;
             MultilineInputMethod = DefaultMultilineInputMethod;
-            TextAngle = 0;
-            DirectionTransformMethod = DirectionTransformMethod.Normal;
+            TextAngle = DefaultTextAngle;
+            DirectionTransformMethod = DefaultDirectionTransformMethod;
             DirectionAdjustRange = TextUtility.DefaultDirectionAdjustRange;
 
             Object fontKeyword = loader.GetAtomizedName(FontKeyword);
@@ -346,7 +344,7 @@
             Object textAngleName = loader.GetAtomizedName(TextAngleKeyword);
             Object textDirectionName = loader.GetAtomizedName(TextDirectionKeyword);
             Object directionAdjustRangeName = loader.GetAtomizedName(DirectionAdjustRangeKeyword);
-            Object multilineInsertMethodName = loader.GetAtomizedName(MultilineInsertMethodElementKeyword);
+            Object multilineInsertMethodName = loader.GetAtomizedName(MultilineInsertMethodKeyword);
 
             foreach (XmlAttribute attribute in element.Attributes)
             {
@@ -384,7 +382,7 @@
                     }
                 }
 
-                if (name == multilineInputMethodName)
+                if (name == multilineInputMethodName || name == multilineInsertMethodName)
                 {
                     if (Enum.TryParse(value, out inputMethod))
                     {
@@ -419,15 +417,6 @@
                     if (AngleRange.TryParse(value, out tiltRange))
                     {
                         DirectionAdjustRange = tiltRange;
-                        continue;
-                    }
-                }
-
-                if (name == multilineInsertMethodName)
-                {
-                    if (Enum.TryParse(value, out inputMethod))
-                    {
-                        MultilineInputMethod = inputMethod;
                         continue;
                     }
                 }
